When a shopper who is not a wholesaler asks for a price and none applies, the lookup answers with an empty body and gives no hint why. A missing discount rate and a switched-off discount look identical from outside. With ASP.NET tracing on, each empty answer should say which condition withheld the price and what kind of visitor asked. Responses must stay exactly as they are.

For anyone who is not a wholesaler, the handler joins two conditions in a single test: a `discountRate` in session, and the `isDiscount` flag in application state. If either fails, control falls to the else branch, which writes an empty string and nothing more. Whoever investigates a product page with a blank price can see that one of the two failed, but not which. The remedies differ too: a missing rate points at how the session was filled, while a false flag is a shop-wide setting.

I want the explanation recorded in the branch that produces the empty body, because that is where the outcome is settled. To name the failing condition there, I keep the result of the first check in `hasDiscountRate` and use it in the test. The `&&` still short-circuits, so the application flag is read only when a rate exists, as now. Inside the else branch that one boolean is enough: if it is true, the flag must have been false, since an absent flag would already have thrown on the cast to `bool`. I therefore have no need to read application state again.

For the destination I choose `context.Trace`. It belongs to the `HttpContext` the handler already receives, needs no import, and ties the message to the request being examined. Writing the cause into the response would be simpler to spot, but the caller probably treats an empty body as "show nothing", so the text has to stay put. An empty answer is also a normal result for a guest, so I use `Write` and not `Warn`, and I build the message only when `IsEnabled` is true. I leave the product id out of the message, because the ASP.NET request trace lists the query string itself.

Take a guest with no rate in session asking for `P0001`. At present the body is empty and nothing is recorded. Afterwards the body is still empty, and an enabled trace holds "Empty price response: no discount rate in session; no member logged in." Now take a member whose session has rate 85 and `IsWholesalers` set to false, while `isDiscount` is false. The body is again empty both before and after, but the trace now reads "Empty price response: application discount switch is off; member flagged as not a wholesaler."

The visitor part separates a member with no `IsWholesalers` entry from one whose entry is false, because a missing entry may mean login did not finish filling the session. This branch runs only when `isWholesaleName` is false, so the last case needs no further cast. A test should pin the empty body for both causes, with tracing on and off, and check that each cause yields its own message. The existing storefront test, which expects "Price" in the answer for `P0001`, should be unaffected, since the branch that writes a member price keeps its condition and its output.

@@ -47,8 +47,10 @@
             if (!isWholesaleName)
             {
                 // The discount rate is checked first, so the application flag is read only when a
-                // rate is in session.
-                if (context.Session["discountRate"] != null && (bool)context.Application["isDiscount"])
+                // rate is in session. The result of that check is kept so that the trace below can
+                // name the condition that failed.
+                bool hasDiscountRate = context.Session["discountRate"] != null;
+                if (hasDiscountRate && (bool)context.Application["isDiscount"])
                 {
                     strProductID = context.Request.QueryString["id"];
 
@@ -66,6 +68,31 @@
                 }
                 else
                 {
+                    // An empty body looks the same to the caller whatever the cause, so the
+                    // request trace records which condition withheld the price and who asked.
+                    if (context.Trace.IsEnabled)
+                    {
+                        string customer;
+                        if (context.Session["memberID"] == null)
+                        {
+                            customer = "no member logged in";
+                        }
+                        else if (context.Session["IsWholesalers"] == null)
+                        {
+                            customer = "member without a wholesaler flag in session";
+                        }
+                        else
+                        {
+                            customer = "member flagged as not a wholesaler";
+                        }
+
+                        string reason = hasDiscountRate
+                            ? "application discount switch is off"
+                            : "no discount rate in session";
+
+                        context.Trace.Write("getPrice", "Empty price response: " + reason + "; " + customer + ".");
+                    }
+
                     context.Response.Write("");
                 }
                 return;
